When the stored insurance amount is not one of the amounts the combo box offers, `InsuranceControl` silently selects the first entry and writes that entry's amount back to the view model. The user never learns that the configured cover has changed and may save the wrong amount.

Show a visible notice next to the combo box that names the stored amount and the entry now selected. It should disappear once the user picks an entry or another configuration is loaded, and stay hidden while automatic calculation is active or when no amount was stored. Which entry is selected must not change.

The `Amount` setter looks for an entry of `DhlGkvInsuranceTypes` whose value equals the incoming amount. If it finds one, it selects it by display name. If it finds none, it sets `SelectedIndex` to 0 and, when the view model's `Amount` now differs from the control's, assigns the control's amount to the view model. The original figure is gone at that point, and nothing on screen says so.

The setter of `SelectedDhlGkvInsuranceType` has the same gap. It repeats the lookup with an `int` comparison and also falls back to index 0 without a word. Both setters drive the same combo box, so a notice attached to only one of them would miss half of the cases.

An example shows the effect. Suppose the first entry has the value 2500, no entry has the value 5000, and the view model holds 5000. Today the lookup returns null, the first entry is selected, and the view model's `Amount` becomes 2500. The user sees an ordinary combo box that shows a valid entry. Somebody who saves the page for an unrelated reason probably stores half the cover they had configured.

With the new lines the selection and the write-back are the same, so the view model still ends at 2500. In addition a warning icon appears beside the combo box, and under a German culture its tooltip starts with 5.000,00, followed by an arrow and the display name of the first entry. If the view model holds 2500 instead, the lookup succeeds, no amount is recorded, and the control looks as it does now.

I considered choosing the smallest entry that covers the stored amount instead of the first one. That would be a decision about cover, and probably about cost, made on the user's behalf, and it would still be silent. Keeping the existing fallback and making it visible leaves that decision with the user.

Since both setters need to report the same event, I move the lookup into `TrySelectInsuranceType`, which takes a `decimal` and returns whether a matching entry exists. The type setter passes its value as an `int`, which converts to `decimal` without loss, so the comparison gives the same answer as before. The write-back stays in the `Amount` setter, because only that setter does it today. The notice is therefore raised at the single point where the fallback happens.

An amount of zero needs separate treatment. It most likely means that nothing has been configured yet, and it would fall through to the first entry every time. A warning on each fresh configuration would teach users to ignore the icon. `ReportUnavailableAmount` therefore ignores anything that is not greater than zero, while the fallback selection itself still happens for zero.

The harder question is when the notice goes away. The obvious idea is to clear it whenever an amount matches an entry, but that would defeat the feature. The write-back assigns a valid amount to the view model, and the binder probably passes that change back into the `Amount` setter, where it matches and would erase the notice immediately. So a successful lookup leaves the notice alone, and only two events clear it: the user committing a choice, and a new `DataSource` being assigned.

For the user's choice I use `SelectionChangeCommitted`, because WinForms raises it for user actions and not when code sets `SelectedIndex`. For a new data source I clear the recorded amount just before the binder receives the value, so that whatever the binder then pushes into the setters can raise a fresh notice. One consequence is that a valid amount assigned later by code to the same view model does not remove the icon; I accept that, because it cannot be told apart from the write-back.

The tooltip must not contradict the combo box either. As two bound properties set the selection, the second may move it after the first has reported an amount. I therefore keep only the unavailable amount in `_unavailableAmount` and build the text from the current selection, refreshing it on `SelectedIndexChanged`. The order of the two combo box events does not matter, because a refresh with no recorded amount simply keeps the icon hidden.

While automatic calculation is checked, the combo box is disabled and the chosen amount is of no interest. The existing `rbAdditionalInsurance_CheckedChanged` handler already runs on that switch, so it also refreshes the notice. The recorded amount is kept, which means the icon comes back if the user returns to choosing the amount without having picked an entry.

For the text I avoid a new sentence, since one would need a new entry in the resources for every language. The tooltip title reuses the localized caption of the insurance group, and the body consists of the formatted amount, an arrow and the entry's display name. `InitializeLocalizations` sets the title right after the caption, so both follow the same language. Reusing the inherited `errorProvider1` would be shorter, but the binder and validation probably rely on it, and an informational notice should not look like a failed validation.

I create the picture box and its tooltip in `InitializeAmountNotice`, called straight after `InitializeComponent`, so that the designer-maintained method stays untouched. The tooltip is registered with `components` and is disposed along with it. The bitmap made from the system warning icon belongs to this control and a `PictureBox` does not dispose its image, so `Dispose` detaches and releases it. The icon sits in the third column of the combo box's row; its 20 pixel height should fit that row, though the layout deserves a look at a higher DPI setting.

A test should assign a view model with an amount that no entry has and check that the first entry is selected, that the view model holds that entry's amount, and that the icon is shown with the original amount in its text. Further cases are an amount that matches an entry and an amount of zero, both without a notice, and a second view model with a valid amount that clears an earlier notice. Switching automatic calculation on and off again should hide and then restore it.

@@ -17,11 +17,19 @@
     [ToolboxItem(false)]
     public class InsuranceControl : ValidatableControlBase, ILocalizable
     {
+        // Stored amount, arrow, display name of the entry selected instead.
+        private const string AmountNoticeFormat = "{0:N2} \u2192 {1}";
+
         private readonly SimpleViewModelBinder<InsuranceViewModel> _binder;
 
+        private PictureBox imgAmountNotice;
+        private ToolTip ttAmountNotice;
+        private decimal? _unavailableAmount;
+
         public InsuranceControl()
         {
             this.InitializeComponent();
+            this.InitializeAmountNotice();
             if (!this.DesignMode)
             {
                 this._binder = new SimpleViewModelBinder<InsuranceViewModel>(this, this.errorProvider1);
@@ -41,6 +49,7 @@
             {
                 this.InitializeComboBoxBindings();
                 this.InitializeBindings();
+                this.ClearAmountNotice();
                 this._binder.DataSource = value;
             }
         }
@@ -73,22 +82,14 @@
                     return;
                 }
 
-                var findInsuranceAmountValue = EnumReader.GetValues<DhlGkvInsuranceTypes>()
-                    .FirstOrDefault(a => (decimal)a.Value == value);
-
-                if (findInsuranceAmountValue is not null)
-                {
-                    var itemIndex = this.cbAdditionalInsuranceAmount.FindStringExact(findInsuranceAmountValue
-                        .DisplayName);
-                    this.cbAdditionalInsuranceAmount.SelectedIndex = itemIndex;
-                }
-                else
-                {
-                    this.cbAdditionalInsuranceAmount.SelectedIndex = 0;
-                    if (this.DataSource != null && this.DataSource.Amount != this.Amount)
-                    {
-                        this.DataSource.Amount = this.Amount;
-                    }
+                if (this.TrySelectInsuranceType(value))
+                {
+                    return;
+                }
+
+                if (this.DataSource != null && this.DataSource.Amount != this.Amount)
+                {
+                    this.DataSource.Amount = this.Amount;
                 }
             }
         }
@@ -112,19 +113,7 @@
             {
                 if (this.cbAdditionalInsuranceAmount.DataSource != null)
                 {
-                    var findInsuranceAmountValue = EnumReader.GetValues<DhlGkvInsuranceTypes>()
-                        .FirstOrDefault(a => a.Value == (int)value);
-
-                    if (findInsuranceAmountValue is not null)
-                    {
-                        var itemIndex = this.cbAdditionalInsuranceAmount.FindStringExact(findInsuranceAmountValue
-                            .DisplayName);
-                        this.cbAdditionalInsuranceAmount.SelectedIndex = itemIndex;
-                    }
-                    else
-                    {
-                        this.cbAdditionalInsuranceAmount.SelectedIndex = 0;
-                    }
+                    this.TrySelectInsuranceType((int)value);
                 }
             }
         }
@@ -170,11 +159,95 @@
         private void rbAdditionalInsurance_CheckedChanged(object sender, EventArgs e)
         {
             this.cbAdditionalInsuranceAmount.Enabled = !this.rbAdditionalInsuranceAutoCalc.Checked;
+            this.UpdateAmountNotice();
+        }
+
+        private bool TrySelectInsuranceType(decimal amount)
+        {
+            var insuranceType = EnumReader.GetValues<DhlGkvInsuranceTypes>()
+                .FirstOrDefault(a => (decimal)a.Value == amount);
+
+            if (insuranceType is not null)
+            {
+                var itemIndex = this.cbAdditionalInsuranceAmount.FindStringExact(insuranceType.DisplayName);
+                this.cbAdditionalInsuranceAmount.SelectedIndex = itemIndex;
+                return true;
+            }
+
+            this.cbAdditionalInsuranceAmount.SelectedIndex = 0;
+            this.ReportUnavailableAmount(amount);
+            return false;
+        }
+
+        private void InitializeAmountNotice()
+        {
+            this.ttAmountNotice = new ToolTip(this.components)
+            {
+                ToolTipIcon = ToolTipIcon.Warning
+            };
+            this.imgAmountNotice = new PictureBox
+            {
+                Name = "imgAmountNotice",
+                Dock = DockStyle.Left,
+                Image = System.Drawing.SystemIcons.Warning.ToBitmap(),
+                Margin = new Padding(0, 7, 9, 7),
+                Size = new System.Drawing.Size(20, 20),
+                SizeMode = PictureBoxSizeMode.Zoom,
+                Visible = false
+            };
+
+            this.tblAdditionalInsurancePanel.Controls.Add(this.imgAmountNotice, 2, 1);
+            this.cbAdditionalInsuranceAmount.SelectedIndexChanged += this.cbAdditionalInsuranceAmount_SelectedIndexChanged;
+            this.cbAdditionalInsuranceAmount.SelectionChangeCommitted += this.cbAdditionalInsuranceAmount_SelectionChangeCommitted;
+        }
+
+        private void ReportUnavailableAmount(decimal amount)
+        {
+            // Without a stored amount there is nothing the user could lose.
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            this._unavailableAmount = amount;
+            this.UpdateAmountNotice();
+        }
+
+        private void ClearAmountNotice()
+        {
+            this._unavailableAmount = null;
+            this.UpdateAmountNotice();
+        }
+
+        private void UpdateAmountNotice()
+        {
+            var showNotice = this._unavailableAmount.HasValue && !this.rbAdditionalInsuranceAutoCalc.Checked;
+            if (showNotice)
+            {
+                var selectedType = this.cbAdditionalInsuranceAmount.SelectedItem as EnumValue;
+                var text = string.Format(AmountNoticeFormat, this._unavailableAmount, selectedType?.DisplayName);
+                this.ttAmountNotice.SetToolTip(this.imgAmountNotice, text);
+                this.imgAmountNotice.AccessibleDescription = text;
+            }
+
+            this.imgAmountNotice.Visible = showNotice;
+        }
+
+        private void cbAdditionalInsuranceAmount_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateAmountNotice();
+        }
+
+        private void cbAdditionalInsuranceAmount_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Only raised for a choice made by the user, not for one made by the bindings.
+            this.ClearAmountNotice();
         }
 
         public void InitializeLocalizations()
         {
             this.cbAdditionalInsurance.Text = CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_InsuranceControl_cbAdditionalInsurance_Text;
+            this.ttAmountNotice.ToolTipTitle = this.cbAdditionalInsurance.Text;
             this.rbAdditionalInsuranceAutoCalc.Text = CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_InsuranceControl_rbAdditionalInsuranceAutoCalc_Text;
             this.rbAdditionalInsuranceSelfeSelection.Text = CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_InsuranceControl_rbAdditionalInsuranceSelfSelection_Text;
         }
@@ -184,6 +257,10 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+
+                var noticeImage = this.imgAmountNotice.Image;
+                this.imgAmountNotice.Image = null;
+                noticeImage?.Dispose();
             }
 
             base.Dispose(disposing);
